The record lorrebexMsgRegExp_S1 copies its strings into fixed ANSI buffers, and nothing warns a caller when a value is too long for its buffer. The text then does not reach the native side whole. The comment on FILE_SECU_RESULT also counts its room in characters, which is wrong for text that needs more than one byte per character.

Callers should be able to ask a filled record which string fields do not fit, by field name and in layout order, before marshaling it. The native layout and the stored values must stay as they are, and the comments should state the room in bytes.

The class is a marshaling record with sequential layout and one-byte packing, and its strings are ByValTStr fields with a SizeConst. EDW_ID always takes 128 bytes and FILE_SECU_RESULT always takes 1024, whatever the strings hold. That is what keeps the offsets fixed, but it also means that a string longer than its buffer has nowhere to go. The managed field accepts any length, and the class offers no way to find out that the native copy will not be the same text.

The comment on FILE_SECU_RESULT makes this easier to get wrong, because it promises 1023 characters plus a terminator. The buffer is measured in bytes under the ANSI char set. In a double-byte code page, a character can take two bytes, so a caller who checks Length against 1023 can still overflow the buffer. I want the comment to speak of bytes, and the EDW_ID comment to say that one of its 128 bytes belongs to the terminator.

Two values show the difference. Suppose EDW_ID holds 128 ASCII characters. Today the record takes it without any sign of trouble, although only 127 bytes of text fit beside the terminator. With the new method, CountExcessBytes gives 128 minus 127, which is 1, and GetOversizedFields returns an array that contains EDW_ID. With 127 ASCII characters the result is 0, and the field is not reported.

The second value is a FILE_SECU_RESULT of 600 characters that take two bytes each. Its Length is well below 1023, so by the present comment it looks safe. It needs 1200 bytes, however, and the new calculation gives 1200 minus 1023, an excess of 177, so the field is named. At 511 such characters the text needs 1022 bytes and fits. At 512 it needs 1024 bytes, which is one too many.

I report the problem instead of shortening the strings or throwing from the record. Shortening would change values the caller has set, and only the caller knows whether a cut ID or a cut result text is acceptable. Turning the public fields into checking properties would be worse, because the marshaler works on fields and other code probably assigns them directly. A method that only reads leaves every existing use alone and lets the caller choose between rejecting, trimming and logging.

The sizes could be repeated in a table of names and limits, but then each limit would exist twice and the two could drift apart. The MarshalAs attribute already holds the right number, and reflection returns that attribute for a field, so CountExcessBytes reads SizeConst from it. A string field declared later with ByValTStr is then covered without further work. Integer fields such as FILE_SEUC_ACT are skipped by the test on FieldType.

Reflection does not promise to return fields in declaration order, and the order matters if a caller shows the names or compares them. I therefore sort the fields with Marshal.OffsetOf, which asks the marshaler for the real position in the native block. If EDW_ID and FILE_SECU_RESULT are both too long, EDW_ID always comes first. The cost is some reflection on each call, which I accept for a check made once per record before it is handed over.

A null string needs a decision, since the fields are public and nothing stops a caller from assigning null. The marshaler writes null as an empty string, so I count it as zero bytes and do not report it. The byte count comes from Encoding.Default, which on the .NET Framework is the same ANSI code page that the marshaler uses. On newer runtimes Encoding.Default is UTF-8, so if the program ever moves there, this line has to be looked at again. The method also does not look for characters that the code page lacks, because that is a different kind of loss from running out of room.

The layout itself must not move. The additions are methods, one public and two private, and methods add neither instance state nor native size, so the record still ends at 5812 and its serialized fields are the same. A test should pin Marshal.SizeOf at 5812 and the offset of FILE_SECU_RESULT at 4788. It should also check that a fresh record gives an empty array, that EDW_ID passes at 127 ASCII characters and is named at 128, that a null field is not reported, and that two oversized fields come back in offset order. The double-byte case depends on the code page of the machine, so that test should build its text from what Encoding.Default reports and not from a fixed character count.

@@ -5,14 +5,19 @@
  * tail after them is particular to this record.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct
 {
     /// <summary>
     /// There is no FILE_NAME: two ints follow CODE_KIND, then a 1024-byte FILE_SECU_RESULT. The
     /// offsets are FILE_ACT 4780, FILE_SEUC_ACT 4784 and FILE_SECU_RESULT 4788, for 5812 bytes.
-    /// That matches lorrebexMsgRegExp_U17 in size but not in fields past 4780.
+    /// That matches lorrebexMsgRegExp_U17 in size but not in fields past 4780. The layout cannot
+    /// grow for a long string: call GetOversizedFields before marshaling to learn which values
+    /// would not reach the native side whole.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Offset 0. Under the default ANSI char set, each ByValTStr field takes exactly SizeConst
-        /// bytes whatever the string's length, so this one is 128 bytes.
+        /// bytes whatever the string's length, so this one is 128 bytes. One of them holds the
+        /// terminator, which leaves room for 127 bytes of text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
@@ -79,9 +85,51 @@
         public int FILE_SEUC_ACT;
 
         /// <summary>
-        /// The last field: 1023 characters plus a terminator, ending the record at 5812.
+        /// The last field: 1023 bytes of text plus a terminator, ending the record at 5812. That is
+        /// 1023 characters only if each of them takes one byte in the ANSI code page.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string FILE_SECU_RESULT = string.Empty;
+
+        /// <summary>
+        /// Returns the names of the string fields whose text is too long for the native buffer, in
+        /// offset order, or an empty array when all of them fit. The fields are left as they are.
+        /// </summary>
+        public string[] GetOversizedFields()
+        {
+            FieldInfo[] fields = typeof(lorrebexMsgRegExp_S1).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(fields, CompareOffsets);
+
+            List<string> oversized = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string) && CountExcessBytes(field) > 0)
+                {
+                    oversized.Add(field.Name);
+                }
+            }
+
+            return oversized.ToArray();
+        }
+
+        /// <summary>
+        /// Bytes by which a string field exceeds its buffer, zero or less when it fits. The buffer
+        /// size is read from the field's own MarshalAs. A null string is marshaled as an empty one.
+        /// </summary>
+        private int CountExcessBytes(FieldInfo field)
+        {
+            MarshalAsAttribute buffer = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+            string text = (string)field.GetValue(this) ?? string.Empty;
+
+            // One byte of SizeConst is kept for the terminator.
+            return Encoding.Default.GetByteCount(text) - (buffer.SizeConst - 1);
+        }
+
+        private static int CompareOffsets(FieldInfo left, FieldInfo right)
+        {
+            int leftOffset = Marshal.OffsetOf(typeof(lorrebexMsgRegExp_S1), left.Name).ToInt32();
+            int rightOffset = Marshal.OffsetOf(typeof(lorrebexMsgRegExp_S1), right.Name).ToInt32();
+            return leftOffset.CompareTo(rightOffset);
+        }
     }
 }
